The page strip beside the timeline's track rows draws the same two empty boxes whatever page is showing, so users cannot tell which box goes which way, which page they are on, or where the current track went after paging away from it. Each box should show its direction, with the backward one looking unavailable on the first page. The page number, counted from one, should stand between them when there is room. If the current track is on another page, the box leading towards it should stand out. Changing the page must always refresh the strip.

The strip is drawn from plain rectangles. DrawPages works out btnPreviousPage as a square at the top and btnNextPage as the same square aligned to the bottom, then outlines the strip and both squares with the same pen. Nothing in those lines reads Page, Rows or CurrentTrack. The picture is therefore identical on the first page and on the tenth, and the two squares differ only in position.

That matters most because of the current track. The header comment says row i is bound to track Page * Rows + i, and CurrentTrack is an absolute index compared with that same sum when drawing. Once the user pages away, no row matches and the taller current row is simply absent. The strip is the natural place to say where it went, since it is the part of the panel that is about pages.

Take Page 2 with 4 rows and CurrentTrack at its default of 3. The rows cover tracks 8 to 11, so track 3 is not among them. Today the strip shows three outlines and no hint of any of this. With the new lines firstTrack is 8, 3 is not negative and is below 8, so the previous square is filled with darkBrush before it is outlined. Both arrows are solid and the number between them reads 3.

Now take Page 0 with the same 4 rows and the same CurrentTrack. Today the output is exactly the same three outlines. With the new lines firstTrack is 0, so 3 is not below it, and 3 is not at or above 4 either, so neither square is tinted. The upper arrow is only an outline in darkPen, because Page is not above zero, and the number reads 1. Moving CurrentTrack to 4 tints the next square, since 4 is the first index past the page.

I want the bounds to match the row binding exactly, so the page is the half-open range from firstTrack up to but not including firstTrack plus Rows. Requiring CurrentTrack to be at least zero on the lower side means a negative index, which may be used somewhere to mean no track at all, never points backwards. On the upper side I require at least one row; otherwise a panel with zero rows would treat every track as lying ahead, although moving forward would not reveal it.

For the arrows I use small polygons rather than text glyphs. A triangle scales cleanly with the button, needs no font that happens to contain an arrow character, and takes the brush the panel is already given. The arrow is half the button's width and half as tall as it is wide, so a 20 by 20 button gets one 10 wide and 5 tall. One helper serves both directions and only swaps which side carries the tip.

Only the previous arrow has an unavailable look. Page zero is a firm lower end, but the setter has no upper limit, and the strip has no notion of a last page. Drawing the next arrow as unavailable would mean guessing at one, so it stays filled. Inventing a cap on Page here would also change what callers can set, which is a separate decision from showing where the user is.

The number is one-based because it is meant for people, while Page itself remains zero-based for code. It sits centred in the gap between the squares, in a generic sans-serif font sized at half the strip width. Wrapping is switched off so that a larger page number is not broken over two lines, and clipping is off so it may overhang slightly instead of losing a digit.

A strip may be too short for all this. If it is less than twice as tall as it is wide the two squares overlap and the gap is negative; if it has no width, the font size would be zero and creating the font would throw. One guard covers both: the number is left out when the size is not positive or the gap is under twice the size. For a strip 20 wide and 100 tall the gap is 60 and the size 10, so there is ample room; at 50 tall the gap is 10 and the number is dropped while the arrows stay.

Repainting needs attention too. The Page setter stores the value and calls UpdatePage, and any redraw comes from rows forwarding their invalidation. That probably suffices when a row receives a different track, but with no rows, or with rows that stay empty, there may be nothing to forward. Until now that did no harm because the strip never changed. Now the number depends on Page directly, so the setter calls Invalidate itself after rebinding. The early return ahead of the assignment is untouched, so a value turned away there still triggers nothing.

I leave CurrentTrack as a plain property that does not repaint when set. Its row highlight already relies on somebody else asking for a redraw, and the tint follows the same rule. Making it invalidate could be unwelcome if it happens to be set while painting, which would still have to be checked. Its summary does need to mention the new use. The timeline panel constructs this object with itself, the layout and the drag manager and assigns Rows, and neither of those is affected.

A test can render into a bitmap and compare regions. It should pin down that the previous square differs between Page 0 and Page 1, that CurrentTrack at firstTrack and at the last index of the page tints nothing, and that one step outside either end tints the matching square. It should also cover zero rows, a negative CurrentTrack, a strip of zero width, and an invalidation after setting Page on a panel with no rows.

@@ -2,7 +2,8 @@
  * Shows one page of track rows. Rows creates or removes TimelinePanelTrackBar instances, each
  * forwarding its invalidation to this panel, and UpdatePage binds row i to track Page * Rows + i.
  * The Page, Rows and Tracks setters all rebind through UpdatePage. Draw paints a page button strip
- * and then the rows, where the current track's row takes about twice the height.
+ * with the page number between two arrows, and then the rows, where the current track's row takes
+ * about twice the height.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private RectangleF btnPreviousPage;
         private RectangleF btnNextPage;
 
+        // Arrow width and page number font size, both relative to the width of a page button.
+        private const float PageArrowScale = 0.5f;
+        private const float PageNumberScale = 0.5f;
+
         private int page;
 
         internal int Page
@@ -39,6 +44,9 @@
                 page = value;
 
                 UpdatePage();
+
+                // The strip shows the page number, so repaint even if no row changed its track.
+                Invalidate();
             }
         }
 
@@ -72,7 +80,8 @@
         }
 
         /// <summary>
-        /// Absolute track index, compared with Page * Rows + row when drawing.
+        /// Absolute track index, compared with Page * Rows + row when drawing. If it is not on the
+        /// shown page, the page button leading towards it is tinted.
         /// </summary>
         internal int CurrentTrack { get; set; } = 3;
 
@@ -166,9 +175,75 @@
             btnPreviousPage = pagesRect.WithHeight(pagesRect.Width);
             btnNextPage = btnPreviousPage.WithBottom(pagesRect.Bottom);
 
+            // Example: Page 2 with 4 rows shows tracks 8 to 11, so current track 3 tints the
+            // previous button and current track 12 the next one.
+            int firstTrack = Page * Rows;
+
+            if (CurrentTrack >= 0 && CurrentTrack < firstTrack)
+            {
+                g.FillRectangle(darkBrush, btnPreviousPage);
+            }
+            else if (Rows > 0 && CurrentTrack >= firstTrack + Rows)
+            {
+                g.FillRectangle(darkBrush, btnNextPage);
+            }
+
             g.DrawRectangle(pen, pagesRect);
             g.DrawRectangle(pen, btnPreviousPage);
             g.DrawRectangle(pen, btnNextPage);
+
+            // The Page setter has no upper limit, so the next arrow is always filled.
+            DrawPageArrow(g, btnPreviousPage, true, Page > 0, brush, darkPen);
+            DrawPageArrow(g, btnNextPage, false, true, brush, darkPen);
+            DrawPageNumber(g, brush);
+        }
+
+        private void DrawPageArrow(Graphics g, RectangleF button, bool up, bool available, Brush brush, Pen darkPen)
+        {
+            // Example: a 20 by 20 button gets a centred arrow 10 wide and 5 tall.
+            float halfWidth = button.Width * PageArrowScale / 2;
+            float tipOffset = up ? -halfWidth / 2 : halfWidth / 2;
+            float centerX = button.X + button.Width / 2;
+            float centerY = button.Y + button.Height / 2;
+
+            PointF[] points =
+            {
+                new PointF(centerX, centerY + tipOffset),
+                new PointF(centerX + halfWidth, centerY - tipOffset),
+                new PointF(centerX - halfWidth, centerY - tipOffset)
+            };
+
+            if (available)
+            {
+                g.FillPolygon(brush, points);
+            }
+            else
+            {
+                g.DrawPolygon(darkPen, points);
+            }
+        }
+
+        private void DrawPageNumber(Graphics g, Brush brush)
+        {
+            RectangleF numberRect = RectangleF.FromLTRB(
+                btnPreviousPage.Left, btnPreviousPage.Bottom, btnPreviousPage.Right, btnNextPage.Top);
+            float size = numberRect.Width * PageNumberScale;
+
+            // A strip too short for the number shows only the buttons.
+            if (size <= 0 || numberRect.Height < size * 2)
+            {
+                return;
+            }
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, size, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                // Page counts from zero, the shown number from one.
+                g.DrawString((Page + 1).ToString(), font, brush, numberRect, format);
+            }
         }
 
         private void DrawTracks(Graphics g, Brush bgBrush, Pen pen, Brush brush, Pen darkPen, Brush darkBrush)
